In the firmware upgrade dialog, accepting a local firmware file is a one-way step. The link for picking a file disappears, the upgrade stays enabled, and nothing lets the user take the file back. Someone who picked the wrong .bin has to abandon the dialog. Please let the view model take back an accepted local file through something the view can bind to. Afterwards the dialog should act as if no file had been picked: the online firmware is the source again, upgrading is possible only if an update is available, and the pick link follows its usual rules. Placing the control in the view is separate work.

The dialog state that matters here comes down to whether `LocalFirmwareFilePath` is null. `HasLocalFirmwareFileBeenChosen` is exactly that test, `CanUpgrade` is true when either an update is available or a file has been chosen, and `ShowLocalFileLink` is false as soon as a file has been chosen. All three are computed on read, so they are correct for any path value. What is missing is a way to make the path null again after a file has been accepted.

The consequence is awkward rather than broken. The only file-related command the view can bind to is `SelectLocalFileCommand`, and the flag that shows its link goes false once a file is accepted. A user who picks the wrong but valid .bin is then left with it: `CanUpgrade` stays true because of that file, and `UpgradeFromLocalFile` sends the installation to it. If an online update exists, the view can switch the source back, but the unwanted file still counts as chosen. If none exists, the only thing OK can install is the file the user no longer wants.

I want a second command, `RemoveLocalFileCommand`, next to the existing one. It sets `UpgradeFromLocalFile` to false and `LocalFirmwareFilePath` to null, then calls `NotifyAllPropertiesChanged`. Nothing else needs to be stored or reset, because the other values follow from the path and the retrieval status. None of the computed properties needs a new expression.

One could also keep `ShowLocalFileLink` true after a pick, so that the user simply chooses again. I decide against that for two reasons. It changes what the present view shows to everyone, and it still offers no way back to having no local file, which is what a user wants on deciding not to upgrade from a file at all. With removal, picking a different file comes for free: the link returns and the normal selection runs again.

Take a camera whose check returns no update, on a status that is neither `UpdateAvailableStatus` nor `IsRemoteStatus`, and a user who has had `C:\fw\a.bin` accepted. Under the present lines `CanUpgrade` is true and `ShowLocalFileLink` is false, and no bindable command changes that. With the new command executed, the path is null, so `HasLocalFirmwareFileBeenChosen` is false, `CanUpgrade` evaluates to false || false, and `ShowLocalFileLink` evaluates to true. That is the same result as before the pick.

Now take the same file with an `UpdateAvailableStatus`. After removal `CanUpgrade` is still true, this time only because of `IsUpgradeAvailable`, and `InstallFirmware` no longer enters the local branch, because `UpgradeFromLocalFile` is false. This is why the flag has to be reset together with the path. Clearing the path alone would leave OK enabled and hand a null path to the local install.

The order of the two assignments matters for the same reason. Each setter probably raises its own change notification, so a binding may read the view model between them. Setting the source flag first means there is never a moment when the flag says local and the path is already gone. The final `NotifyAllPropertiesChanged` covers the computed properties, which raise nothing themselves.

Remote cameras need a thought. `ShowLocalFileLink` is false for `IsRemoteStatus` whatever the path is, so if a file was accepted before such a status arrived, removing it does not bring the link back. I think that is right: the link follows the rule it already has, and the command should not override it. Running the command with no file chosen is harmless too, since it writes the values that state already has. The view can use `HasLocalFirmwareFileBeenChosen` to decide when to show the control, so I add no separate flag for that.

For the command itself I reuse `RelayCommandAsync`, which the constructor already builds from a parameterless method returning a task. The removal has nothing to wait for, so the method returns a completed task through `Task.FromResult`. The property goes on the class only. A binding resolves against the runtime object, so I expect the view to reach it without the interface growing, but whoever places the control should confirm how the view gets its data context. Until that control exists, users see no difference.

Several comments describe acceptance as final and need mending: the summary at the top, the one on `CanUpgrade`, the one on the link, and the one in `InstallFirmware` that explains who sets the flag. A test should accept a file, execute the command, and check that the path is null, the flag is false and the link is shown again. It should do so once with an update available, where `CanUpgrade` stays true and OK installs the latest firmware, and once without, where `CanUpgrade` is false. A third case should pick a second file after removal and see that one installed.

@@ -2,7 +2,8 @@
  * View model for the firmware upgrade dialog of one camera. On load it reads the current firmware
  * version and model name, then asks the upgrade checker for newer firmware and stores the returned
  * retrieval status, which most of the read-only properties are derived from. The user may pick a
- * local .bin file, which is validated behind a progress dialog before it is accepted. OK asks for
+ * local .bin file, which is validated behind a progress dialog before it is accepted, and may
+ * remove it again, which puts the dialog back to having no local file at all. OK asks for
  * confirmation and then starts installing either the local file or the latest firmware, and
  * returns without waiting for the install to finish.
  */
@@ -78,6 +79,7 @@
             this.progressService = progressService;
             this.cameraService = cameraService;
             SelectLocalFileCommand = new RelayCommandAsync(SelectLocalFileAsync);
+            RemoveLocalFileCommand = new RelayCommandAsync(RemoveLocalFileAsync);
         }
 
         public string ModelName
@@ -104,13 +106,22 @@
         public bool IsUpgradeAvailable { get { return firmwareRetrievalStatus is UpdateAvailableStatus; } }
         /// <summary>
         /// For example, when the status is not UpdateAvailableStatus, upgrading is still possible
-        /// once a valid local file has been accepted.
+        /// for as long as an accepted local file is kept. Removing the file makes this depend on
+        /// the online update alone again.
         /// </summary>
         public bool CanUpgrade { get { return IsUpgradeAvailable || HasLocalFirmwareFileBeenChosen; } }
 
         public FirmwareVersion LatestFirmwareVersion { get { return latestFirmwareInfo?.Version; } }
         public System.Windows.Input.ICommand SelectLocalFileCommand { get; }
 
+        /// <summary>
+        /// Takes back an accepted local file, so the user can pick another one or return to the
+        /// online firmware. It is only meaningful while HasLocalFirmwareFileBeenChosen is true,
+        /// which the view can use to decide when to offer it; executing it without a chosen file
+        /// changes nothing.
+        /// </summary>
+        public System.Windows.Input.ICommand RemoveLocalFileCommand { get; }
+
         public string LocalFirmwareFilePath
         {
             get { return Get<string>(); }
@@ -119,8 +130,8 @@
 
         public bool HasLocalFirmwareFileBeenChosen { get { return LocalFirmwareFilePath != null; } }
         /// <summary>
-        /// The link is hidden for remote cameras (IsRemoteStatus) and once a local file has been
-        /// chosen.
+        /// The link is hidden for remote cameras (IsRemoteStatus) and while a local file is
+        /// chosen. Removing the local file brings the link back, except for remote cameras.
         /// </summary>
         public bool ShowLocalFileLink { get { return !(firmwareRetrievalStatus is IsRemoteStatus) && !HasLocalFirmwareFileBeenChosen; } }
 
@@ -175,9 +186,9 @@
 
         private bool InstallFirmware()
         {
-            // The file-selection path sets this to true when a valid file is accepted; the
-            // property is publicly settable, so the view can switch it back to the online
-            // firmware.
+            // The file-selection path sets this to true when a valid file is accepted, and
+            // removing the file sets it to false; the property is publicly settable, so the view
+            // can also switch it back to the online firmware while the file is kept.
             if (UpgradeFromLocalFile)
             {
                 InstallLocalFirmware();
@@ -234,6 +245,23 @@
             NotifyAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Undoes what accepting a local file did. The file on disk is not touched; only the
+        /// dialog forgets about it.
+        /// </summary>
+        private Task RemoveLocalFileAsync()
+        {
+            // The source is switched before the path is cleared, so the view never sees the local
+            // file selected as the source when there is no path to install from.
+            UpgradeFromLocalFile = false;
+            LocalFirmwareFilePath = null;
+            // Derived values such as CanUpgrade and ShowLocalFileLink depend on the path and have
+            // to be re-read by the view.
+            NotifyAllPropertiesChanged();
+            // There is nothing to wait for; the task only satisfies the asynchronous command.
+            return Task.FromResult(true);
+        }
+
         private Task<IFirmwareValidationResult> ValidateFirmwareFileAsync(string firmwareFilePath)
         {
             var firmwareValidationTask = firmwareValidator.ValidateFirmwareFileAsync(cameraService.GetCamera(cameraId).SerialNumber, firmwareFilePath, CancellationToken.None);
